The Code 93 minimum and maximum length options are independent of each other, so a user can set a minimum of 40 while the maximum stays at 30, a range no barcode can satisfy. We want the two to stay in order. Setting one past the other should bring the other along to the same value, and the value just entered should win. Where saved options hold only one length, the default for the other should give way to it. Saved options holding two contradictory lengths should read as they do today until either is set again.

LengthMin and LengthMax each look after one slot of the memento. The getter of LengthMin returns Int01 or 3, the getter of LengthMax returns Int02 or 30, and each setter hands its own slot to Set. Neither ever consults the other. With both slots null, assigning 40 to LengthMin leaves the pair reading 40 and 30. Whatever consumes these values probably passes them on to the scanner, and no length is both at least 40 and at most 30, so the likely result is that Code 93 labels quietly stop being read with nothing on the options page to explain it.

There is a second way into the same state that involves only one stored value. If LengthMax is set to 2 on a fresh memento, only Int02 is written, and LengthMin falls back to 3, so the pair reads 3 and 2. A memento saved in that condition comes back inverted every time it is assigned, so fixing only the setters would leave it broken until somebody touched an option.

I could reject an out-of-order value, either by throwing or by ignoring it. Both make the order of entry matter: going from 3 and 30 to 40 and 50 would fail if the minimum came first. Moving the other bound avoids that. Minimum 40 takes the maximum to 40, and maximum 50 then settles the pair at 40 and 50. Going down to 1 and 2 works as well with the maximum first, because 2 pulls the minimum to 2 and then 1 replaces it. Any ordered pair ends up as entered, whichever half arrives first.

The other bound has to move through its own property and not by writing the slot directly. Set is probably what raises the change notification, and it probably takes the property name from its caller, so assigning LengthMax from inside the LengthMin setter gives the options page its best chance of showing the moved value. That is an inference about the base class and worth confirming there.

The sequence inside the setters needs care. Moving the other bound first looks attractive, since the pair would never be out of order even briefly. But take a saved memento holding 40 and 10 and assign 12 to LengthMin: the maximum would be asked to become 12, would find the minimum still at 40 and ask it to become 12, which would find the maximum still at 10, and so on without end. Writing the setter's own slot first breaks that cycle, because the nested setter then finds the two values equal and stops. The price is that a listener reacting to the first change may see the old opposite bound for a moment.

The opposite bound also has to be read before the slot is written. Once the fallbacks take the other slot into account, storing 40 in Int01 makes an unset maximum read 40 straight away, so a comparison made afterwards would see nothing to do. Int02 would stay null, Set would never run for the maximum, and lowering the minimum later would let the maximum drop silently back to 30. Holding the earlier 30 in a local keeps the comparison honest, and 40 is then really stored in Int02.

For the fallbacks, an empty Int01 gives the lower of 3 and a stored Int02, and an empty Int02 gives the higher of 30 and a stored Int01. Both read slots, not properties, because two getters that consult each other would recurse when both slots are null. So a memento with only Int02 at 2 reads 2 and 2 where it reads 3 and 2 now, and one with both slots null still reads 3 and 30. One small wrinkle remains: raising the maximum to 10 on that half-filled memento lets the minimum return to its ordinary 3 without a call to Set. The range is valid, so I accept that.

I leave a memento with two contradictory stored values alone on reading. There is no telling which one the user meant, and rewriting saved options on load is more than is asked. The next assignment to either option puts it in order. The option attributes keep their constants, so the declared defaults do not change. If the options page commits on every keystroke, a half-typed maximum could pull the minimum down, so I want to check when it commits.

A test should pin both setters crossing from a fresh memento, with the slots checked as well as the properties: minimum 40 gives 40 in both, maximum 2 gives 2 in both. It should also cover assignments that do not cross and leave the other slot null, the two half-filled mementos, and 12 assigned to LengthMin on a stored 40 and 10, which must return and leave 12 and 12.

@@ -1,10 +1,12 @@
 /*
  * Supplies minimum and maximum length options for a Code 93 decoder from memento slots Int01 and
- * Int02, defaulting to 3 and 30, and passes the IBarcodeDecoder members through to the base; the
- * base constructor receives 65 and a name.
+ * Int02, defaulting to 3 and 30. The two are kept in order: setting one past the other moves the
+ * other to the same value, and a default gives way to the bound that is stored. The
+ * IBarcodeDecoder members pass through to the base; the base constructor receives 65 and a name.
  */
 using Calcium;
 using Lanrabex.DeviceSupport.BarcodeModel;
+using System;
 using System.Reflection;
 using UserOptionsModel = Calcium.UserOptionsModel;
 
@@ -32,26 +34,58 @@
         public int LengthMin
         {
             // Each read goes back to the memento, so after a different memento is assigned the
-            // value reflects that memento's Int01, or 3 if it is null.
-            get { return Memento.Int01 ?? lengthMinDefaultValue; }
+            // value reflects that memento's Int01, or the default if it is null.
+            get { return Memento.Int01 ?? GetDefaultLengthMin(); }
             set
             {
+                // Read before Int01 changes, because an unset maximum follows Int01.
+                int previousMax = LengthMax;
+
                 Set(Memento.Int01, value, newValue => Memento.Int01 = newValue);
+
+                // Int01 is written first; otherwise the two setters could call each other
+                // without end on a memento that was stored out of order.
+                if (previousMax < value)
+                {
+                    LengthMax = value;
+                }
             }
         }
 
         [UserOptionsModel.Option(Title = "Maximum Length", DefaultValue = lengthMaxDefaultValue)]
         public int LengthMax
         {
-            get { return Memento.Int02 ?? lengthMaxDefaultValue; }
+            get { return Memento.Int02 ?? GetDefaultLengthMax(); }
             set
             {
+                // Read before Int02 changes, because an unset minimum follows Int02.
+                int previousMin = LengthMin;
+
                 // Set receives Int02's current value and the new one, plus a lambda; the slot
                 // changes only if Set invokes that lambda.
                 Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
+
+                // As in LengthMin, the other bound moves only after this slot is written.
+                if (previousMin > value)
+                {
+                    LengthMin = value;
+                }
             }
         }
 
+
+        // The minimum while Int01 is null: 3, or Int02 where that is stored and lower. Reads the
+        // slot and not LengthMax, as the two getters would otherwise call each other without end.
+        private int GetDefaultLengthMin()
+        {
+            return Math.Min(lengthMinDefaultValue, Memento.Int02 ?? lengthMinDefaultValue);
+        }
+
+        // The maximum while Int02 is null: 30, or Int01 where that is stored and higher.
+        private int GetDefaultLengthMax()
+        {
+            return Math.Max(lengthMaxDefaultValue, Memento.Int01 ?? lengthMaxDefaultValue);
+        }
 
         bool IBarcodeDecoder.Enabled
         {
